The challenge screen records whether a split joker or a time joker was used for each answer, and it has split-punch overlays for every option. But the player has no way to use either joker, so those flags are always false and the overlays never appear. Players should be able to use a split joker to knock out some wrong options, and a time joker to freeze the timer for a few seconds. Each joker should be usable at most once per question, within a per-round allowance. The recorded answers and scores should reflect their use.

Today `showNextQuestion` resets `splitJokerUsed` and `timeJokerUsed` to false and hides every object in `optionSplitPunches`. `OnOptionClicked` and `OnApplicationPause` copy both flags into the `ChallengeAnswer` they build. Nothing in the class ever sets either flag to true or shows a split punch. The answer format and the scene objects are ready for jokers, but there is no entry point for them. That is the gap I want to close, and I want to do it in this class, because it owns the per-question state the jokers act on.

The entry points have to be public methods that an NGUI button can call on this component. `OnOptionClicked` is reached from the option buttons too, though it is not declared public. I add `UseSplitJoker` and `UseTimeJoker`, plus two optional button references, `splitJokerButton` and `timeJokerButton`, so the screen can show whether a joker is available. The buttons may not be wired in every scene, so every access to them checks for null. The methods also check their own preconditions, so a button that is wired but not disabled still cannot misuse them.

How many jokers a player gets is a design choice, not something the file dictates, so I expose `splitJokersPerRound` and `timeJokersPerRound` as inspector fields, each defaulting to 1. `Start` copies them, clamped at zero, into private counters just before the first `showNextQuestion` call. Per question, the existing `splitJokerUsed` and `timeJokerUsed` flags already give me the once-per-question rule. Each use decrements the round counter and sets the matching flag. The flags then flow into the answer with no change to the answer-building code.

When a joker may be used matters for fairness. Options become clickable as soon as they are shown, but the timer only starts when Update sees `readyToStart` with `waitingPause` at or below zero. Until then there is nothing for a time joker to freeze. To keep the two jokers consistent, I tie both to the timer actually running. A new `timerRunning` flag is set where Update calls `timeBar.resume()` at game start. It is cleared in `showNextQuestion`, in `OnOptionClicked`, and in the answer path of `OnApplicationPause`. Both jokers also require `inputAllowed`, so nothing can be used once the question is answered.

For the split joker I need to know which options are on screen and which is correct. `correctAnswer` already holds the shuffled position of the right option. The shown count is the smaller of `randomizedOptions.Length` and `optionLabels.Length`, matching the label loop's bound. The number to remove is the smaller of half the shown options (rounded down) and the shown count minus two. So at least the correct option and one wrong option always remain. With four options this removes two, with three it removes one, and with two it removes none, so the joker is simply unavailable.

Removing an option means showing the split punch at that index, if `optionSplitPunches` is long enough, and disabling the collider of the `opt` background with that index. `OnOptionClicked` takes the option index from the last character of the clicked object's name, and the backgrounds follow that naming. So the same index lines up the punch, the background and `randomizedOptions`. The wrong options are picked at random from the shown, non-correct indices. I use `UnityEngine.Random.Range` spelled out in full, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

Resetting the split joker's effects costs nothing new. `showNextQuestion` already hides every split punch and sets every background collider back to enabled at the start of each question. Disabled colliders and visible punches from one question therefore never carry into the next. I only need to keep the existing comment on that loop accurate. It already says colliders are re-enabled, which is now the reason the split joker's changes go away.

For the time joker I considered subtracting a bonus from the elapsed time in `getScore`. That would make the stored `ElapsedTime` lie, or make the score disagree with it. Freezing the bar is more honest, and it needs only `timeBar.pause()` and `timeBar.resume()`, which the file already calls. `UseTimeJoker` pauses the bar and sets `timeFreezeRemaining` to `timeJokerFreeze`, which is 5 seconds. Update counts it down in the same branch that handles `waitingPause`. When it runs out, Update resumes the bar, but only if `inputAllowed` is still true, because an answered question must stay paused.

There is one interaction to guard against. `PlayAudio` is public, probably for a replay button, and it sets `readyToStart` to true. Later in the question `waitingPause` is long negative, so Update would reach the start block and call `timeBar.resume()` in the middle of a freeze. I change the start block to always clear `readyToStart`, but to resume only when no freeze is running. It marks `timerRunning` and refreshes the buttons only the first time. Outside a freeze the behaviour is the same as now: the bar is resumed and `readyToStart` is cleared.

Answering during a freeze needs care too. `OnOptionClicked` already pauses the bar and reads `getCurrentTime`. I make it also zero `timeFreezeRemaining`, so the countdown cannot later resume the bar for an answered question. `OnApplicationPause` does the same in its answer path. `showNextQuestion` zeroes the freeze as well, so no freeze can leak into the next question.

Button state is handled in one place, `RefreshJokerButtons`. It shows a joker button while jokers of that kind remain, or while one was used on the current question, so the button does not vanish under the player's finger. It enables the button's collider only when the joker can be used now. For the split joker, that means input is allowed, the timer is running, the joker is unused this question, some remain, and at least one option can be removed. For the time joker, the same conditions apply, with no freeze running instead of the removable-option check. The refresh is called at the end of a prepared question, when the timer starts, on each joker use, when a freeze ends, and on both answer paths. It is not called every frame.

Here is a worked example. A question shows four options, with the correct one shuffled to position 2. The player waits 3 seconds, uses the time joker, waits through the 5-second freeze, and answers correctly 1 second after the bar resumes. The bar was paused during the freeze, so it should report about 4 seconds. `getScore` then gives 1000 − 4 × 70 = 720, where the full 9 seconds of real time would give 370. With the split joker on the same question, two of positions 0, 1 and 3 get punches and lose their colliders. One wrong option and position 2 stay clickable, and the answer records `SplitJokerUsed` as true.

A second case is a question whose `Options` list shrinks to two after empty entries are removed. The removable count is the smaller of 1 and 0, which is 0. `RefreshJokerButtons` leaves the split joker's collider disabled, and `UseSplitJoker` returns early without spending a joker or setting the flag. The answer records false, exactly as it does today for every question.

A test should pin down several things. The split joker never removes the correct option, and it always leaves at least one wrong option. It cannot be used twice on one question, or more often per round than the configured count. A time joker used during audio replay keeps the bar paused until the freeze ends. Answering during a freeze leaves the bar paused through the one-second gap before the next question. I also update the header comment so the class summary mentions the jokers.

@@ -5,7 +5,9 @@
  * audio prompt. Update resumes the time bar once readyToStart is set and waitingPause has run out.
  * OnOptionClicked scores the choice, colors the button and star, and sets readyForNextQuestion,
  * which Update turns into the next showNextQuestion call after a one-second pause. After the last
- * question the result scene is loaded.
+ * question the result scene is loaded. Once the timer runs, UseSplitJoker knocks out some wrong
+ * options and UseTimeJoker freezes the time bar for a few seconds; each is usable once per question
+ * within a per-round allowance, and their use is recorded in the answer.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,18 @@
 
     public TimeBar timeBar;
 
+    /// <summary>
+    /// Optional joker buttons. They are shown while jokers of their kind remain, and their colliders
+    /// are enabled only while the joker can be used on the current question.
+    /// </summary>
+    public GameObject splitJokerButton;
+    public GameObject timeJokerButton;
+    /// <summary>
+    /// How many jokers of each kind the player may use over the whole round.
+    /// </summary>
+    public int splitJokersPerRound = 1;
+    public int timeJokersPerRound = 1;
+
     private ChallengeData challengeData;
     private ChallengeQuestion currentQuestion;
     /// <summary>
@@ -62,6 +76,21 @@
     private bool splitJokerUsed = false;
     private bool timeJokerUsed = false;
 
+    private int splitJokersLeft = 0;
+    private int timeJokersLeft = 0;
+    /// <summary>
+    /// Seconds the time bar stays paused after a time joker.
+    /// </summary>
+    private float timeJokerFreeze = 5f;
+    /// <summary>
+    /// Countdown of the running time joker freeze, zero when no freeze is running.
+    /// </summary>
+    private float timeFreezeRemaining = 0f;
+    /// <summary>
+    /// Set once the time bar has started for the current question; jokers are usable only then.
+    /// </summary>
+    private bool timerRunning = false;
+
     private float preQuestionPause = 0.5f;
     /// <summary>
     /// Countdown, in seconds, that must reach zero before the timer starts. For audio questions it
@@ -104,6 +133,10 @@
             {
                 challengeData.Player2Answers.Clear();
             }
+            // The joker stock is per round: each kind can be used at most once per question, and
+            // only as often as the per-round count allows.
+            splitJokersLeft = Mathf.Max(0, splitJokersPerRound);
+            timeJokersLeft = Mathf.Max(0, timeJokersPerRound);
             // showNextQuestion increments currentQuestion before reading it, so a stored -1 shows
             // Questions[0].
             showNextQuestion();
@@ -129,6 +162,8 @@
 
             splitJokerUsed = false;
             timeJokerUsed = false;
+            timerRunning = false;
+            timeFreezeRemaining = 0f;
             
             readyToStart = false;
             waitingPause = preQuestionPause;
@@ -235,6 +270,8 @@
                 }
             }
 
+            RefreshJokerButtons();
+
         }
         else 
         {
@@ -251,6 +288,10 @@
         if (!inputAllowed) return;
         inputAllowed = false;
         timeBar.pause();
+        // A running freeze is dropped so it cannot resume the bar for an answered question.
+        timerRunning = false;
+        timeFreezeRemaining = 0f;
+        RefreshJokerButtons();
         ChallengeAnswer answer = new ChallengeAnswer();
         answer.QuestionID = currentQuestion.Id;
         answer.ElapsedTime = timeBar.getCurrentTime();
@@ -341,11 +382,37 @@
             // set.
             waitingPause -= Time.deltaTime;
 
+            // A time joker keeps the bar paused until its freeze runs out; the bar is resumed only
+            // if the question is still unanswered.
+            if (timeFreezeRemaining > 0f)
+            {
+                timeFreezeRemaining -= Time.deltaTime;
+                if (timeFreezeRemaining <= 0f)
+                {
+                    timeFreezeRemaining = 0f;
+                    if (inputAllowed)
+                    {
+                        timeBar.resume();
+                    }
+                    RefreshJokerButtons();
+                }
+            }
+
             // game start
             if (readyToStart && waitingPause <= 0f)
             {
-                timeBar.resume();
                 readyToStart = false;
+                // A replayed clip can set readyToStart again during a freeze; the bar then stays
+                // paused until the freeze ends.
+                if (timeFreezeRemaining <= 0f)
+                {
+                    timeBar.resume();
+                }
+                if (!timerRunning)
+                {
+                    timerRunning = true;
+                    RefreshJokerButtons();
+                }
             }
         }
 
@@ -378,6 +445,97 @@
                 readyToStart = true;
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Knocks out some wrong options of the current question: their split punches are shown and
+    /// their backgrounds stop taking clicks. The correct option and at least one wrong one stay.
+    /// </summary>
+    public void UseSplitJoker()
+    {
+        if (!inputAllowed || !timerRunning || splitJokerUsed || splitJokersLeft <= 0) return;
+        int toRemove = CountSplittableOptions();
+        if (toRemove <= 0) return;
+
+        int shownOptions = Mathf.Min(randomizedOptions.Length, optionLabels.Length);
+        List<int> wrongOptions = new List<int>();
+        for (int i = 0; i < shownOptions; i++)
+        {
+            if (i != correctAnswer)
+            {
+                wrongOptions.Add(i);
+            }
+        }
+
+        splitJokerUsed = true;
+        splitJokersLeft--;
+
+        Transform optionsBackgrounds = optionsRoot.transform.Find("OptionsBackgrounds");
+        for (int n = 0; n < toRemove && wrongOptions.Count > 0; n++)
+        {
+            int pick = UnityEngine.Random.Range(0, wrongOptions.Count);
+            int option = wrongOptions[pick];
+            wrongOptions.RemoveAt(pick);
+
+            if (option < optionSplitPunches.Length)
+            {
+                NGUITools.SetActive(optionSplitPunches[option], true);
+            }
+            Transform background = optionsBackgrounds.Find("opt" + option);
+            if (background != null)
+            {
+                background.gameObject.collider.enabled = false;
+            }
+        }
+        RefreshJokerButtons();
+    }
+
+    /// <summary>
+    /// Pauses the time bar for timeJokerFreeze seconds. Update resumes it when the freeze runs out,
+    /// so the frozen time does not count towards the answer's elapsed time.
+    /// </summary>
+    public void UseTimeJoker()
+    {
+        if (!inputAllowed || !timerRunning || timeJokerUsed || timeJokersLeft <= 0) return;
+        timeJokerUsed = true;
+        timeJokersLeft--;
+        timeBar.pause();
+        timeFreezeRemaining = timeJokerFreeze;
+        RefreshJokerButtons();
+    }
+
+    /// <summary>
+    /// Number of wrong options a split joker removes: half the shown options, but never so many
+    /// that fewer than two remain.
+    /// </summary>
+    private int CountSplittableOptions()
+    {
+        if (randomizedOptions == null) return 0;
+        int shownOptions = Mathf.Min(randomizedOptions.Length, optionLabels.Length);
+        return Mathf.Max(0, Mathf.Min(shownOptions / 2, shownOptions - 2));
+    }
+
+    private void RefreshJokerButtons()
+    {
+        bool canUseNow = inputAllowed && timerRunning;
+        if (splitJokerButton != null)
+        {
+            NGUITools.SetActive(splitJokerButton, splitJokersLeft > 0 || splitJokerUsed);
+            if (splitJokerButton.collider != null)
+            {
+                splitJokerButton.collider.enabled = canUseNow && !splitJokerUsed
+                    && splitJokersLeft > 0 && CountSplittableOptions() > 0;
+            }
+        }
+        if (timeJokerButton != null)
+        {
+            NGUITools.SetActive(timeJokerButton, timeJokersLeft > 0 || timeJokerUsed);
+            if (timeJokerButton.collider != null)
+            {
+                timeJokerButton.collider.enabled = canUseNow && !timeJokerUsed
+                    && timeJokersLeft > 0 && timeFreezeRemaining <= 0f;
+            }
         }
     }
 
@@ -445,6 +603,9 @@
         {
             inputAllowed = false;
             timeBar.pause();
+            timerRunning = false;
+            timeFreezeRemaining = 0f;
+            RefreshJokerButtons();
             ChallengeAnswer answer = new ChallengeAnswer();
             answer.QuestionID = currentQuestion.Id;
             answer.ElapsedTime = 0f;
